The two constructors of the blank-word dialog each repeat the same setup: storing the parent reader, creating the DAO, and calling InitializeComponent, ReloadFormLanguage and RebindData in that order. Any future change to that sequence has to be made twice and kept in step by hand. The dialog should do this setup in one place. Both existing ways of opening it must behave exactly as they do today.

Each public constructor does the same work today. It assigns `_parentGui`, builds `_dao` from the DTO, fills in `_note` and `_noteDetail`, and then calls `InitializeComponent`, `ReloadFormLanguage` and `RebindData` in that order. The order matters because the last two write to controls that exist only after `InitializeComponent`. The constructors differ only in where the note and its detail come from. The word-based one builds a `Note` from the text and fills `Bookid` and `PageNumber` on the detail. The note-based one asks `_dao.GetNoteDetail(_note.NoteId, bookId)` for the stored detail. The fields also carry initializers, `new Note()` and `new NoteDetail()`. The second constructor immediately discards both of them, and the first only mutates them.

I want a single private constructor that receives a finished note, detail, DAO and parent. It assigns the fields and runs the three calls once. The word constructor can then chain to it, passing object initializers for the `Note` and `NoteDetail` and a new `DAO(dto)`. The note constructor is awkward because it needs the DAO before it can fetch the detail, and a constructor initializer cannot declare a local. I solve that with one more private constructor taking the already-built `DAO` and the book id. It chains onward with `dao.GetNoteDetail(note.NoteId, bookId)`, so a single DAO instance is created and then reused. I considered a private `Initialize` helper that both constructors call, but it would still leave the field assignments duplicated. The `readonly` fields `_dao`, `_noteDetail` and `_parentGui` can be set in any constructor body, so chaining fits them naturally. Overload resolution is unambiguous because the private constructors differ in their second parameter type (`int` versus `NoteDetail`), and neither public signature takes a `DAO`.

Once every path assigns `_note` and `_noteDetail` explicitly, the field initializers are dead and can go. The doc comment on `_noteDetail` says that the second constructor "replaces" the detail. That stops being accurate, so it needs rewording, and so does the inline remark about replacing "the empty one".

On behaviour, the word-based call with text "foo", book 7 and page 12 still yields a note with `NoteContent` "foo" and a detail with `Bookid` 7 and `PageNumber` 12. `RebindData` still shows 12 in the page box. With page 0, the box stays empty as before, because the `> 0` check in `RebindData` is untouched. For the note-based call, the detail is still whatever `GetNoteDetail` returns for the note id and book id. If `note` is null, the dereference of `note.NoteId` still throws a NullReferenceException before any window is set up, as it does now. The only ordering difference is that the DAO is built, and the stored detail fetched, before `_parentGui` and `_note` are assigned rather than after. Nothing reads those fields during DAO construction or the detail fetch, so this is harmless.

Both caller forms in the reader, the word-based one with the current page and the note-based one, keep compiling against the same public signatures. A test should open the dialog both ways and check the bound page box and title. It should also check that saving still inserts or updates the detail for the right note and book.

@@ -32,12 +32,12 @@
 		private const string InvalidPageNo = "invalidPageNo";
 
 		//other
-		private Note _note = new Note();
+		private Note _note;
 		/// <summary>
-		/// Holds the book, page, date and description; the second constructor replaces it with the
-		/// stored detail.
+		/// Holds the book, page, date and description: a fresh detail for a new word, or the stored
+		/// detail when an existing note is opened.
 		/// </summary>
-		private readonly NoteDetail _noteDetail = new NoteDetail();
+		private readonly NoteDetail _noteDetail;
 		private readonly ReaderGui _parentGui;
 		private readonly DAO _dao;
 		#region Constructor
@@ -46,25 +46,31 @@
 		/// New word: the page passed in is shown by RebindData only when it is above zero.
 		/// </summary>
 		public Blank(string note, int bookId, DTO dto, int pageNo, ReaderGui parent)
+			: this(new Note { NoteContent = note }, new NoteDetail { Bookid = bookId, PageNumber = pageNo }, new DAO(dto), parent)
 		{
-			_parentGui = parent;
-			_note.NoteContent = note;
-			_dao = new DAO(dto);
-			_noteDetail.Bookid = bookId;
-			_noteDetail.PageNumber = pageNo;
-			InitializeComponent();
-			ReloadFormLanguage();
-			RebindData();
 		}
 
 		public Blank(Note note, int bookId, DTO dto, ReaderGui parent)
+			: this(note, bookId, new DAO(dto), parent)
+		{
+		}
+
+		// The stored detail for this note and book is loaded, so its page and description show in
+		// the form.
+		private Blank(Note note, int bookId, DAO dao, ReaderGui parent)
+			: this(note, dao.GetNoteDetail(note.NoteId, bookId), dao, parent)
+		{
+		}
+
+		/// <summary>
+		/// Shared setup: stores the parts, then builds the controls before filling them.
+		/// </summary>
+		private Blank(Note note, NoteDetail noteDetail, DAO dao, ReaderGui parent)
 		{
 			_parentGui = parent;
 			_note = note;
-			_dao = new DAO(dto);
-			// The stored detail for this note and book replaces the empty one, so its page and
-			// description show in the form.
-			_noteDetail = _dao.GetNoteDetail(_note.NoteId, bookId);
+			_dao = dao;
+			_noteDetail = noteDetail;
 			InitializeComponent();
 			ReloadFormLanguage();
 			RebindData();
